When the channel menu test fails inside its loop, the message shows only two button lists and never says which of the four channels was being checked. When the link buttons log the wrong url lines, it reports only a count. In both cases the log has to be searched by hand. Failures should name the channel and show the lines these clicks wrote to the log.

MenuFollowsTheChannelAndItsButtonsOpenTheirPages loops over four pairs of channel and visible buttons. For each pair it sends the channel to AdManager, reloads level 1, and compares the expected string with the names of the buttons it finds. Assert.Equal on two strings reports only the strings. Say channel "3" rebuilt the menu with only the contact button. The failure would read expected "contactus privacybtn", actual "contactus". That tells me nothing about the channel. The actual value looks just like the correct answer for channel "0", so it could send me to the wrong branch of the menu code.

The end of the test has the same weakness. It clicks moregamesbtn, ppbtn and crdbtn, checks that MoreGames ran once, and counts the distinct log lines that start with the studio url prefix. If both link buttons log the same address, or one logs nothing, the failure reads expected 2, actual 1. It does not show what was logged. Engine.Log holds everything from startup and every reload in the loop, so finding the lines these three clicks produced means reading the whole run.

For the loop, I pair the channel with both sides and compare tuples: (channel, shown) against (channel, visible). The check stays the same, because the channel element is equal on both sides. xUnit prints tuples in full, so the failure above becomes expected ("3", contactus privacybtn), actual ("3", contactus). I prefer this to a custom message. Assert.Equal on strings takes no message, and a tuple keeps xUnit's own diff of the two lists.

For the clicks, I note the log length before them and take the lines after that point with Skip. Both final checks become Assert.True with the same conditions as before: MoreGames called exactly once, and exactly two distinct url lines. Their messages give the actual count and the lines written since the clicks began. I keep the url count over the whole of Engine.Log, as it is now, so no line the check accepts today is dropped. The slice of the log is used only to build the message. This relies on Engine.Log only ever growing during a test. That is probably the case, and if it is not, only the message is affected, not the result. I read Play.Calls once into a local, so the value printed is the value checked.

No check is loosened. The loop still demands the exact button string for each channel, the call count is still exactly one, and the url count is still exactly two. The only change a failing run sees is more text. With correct behaviour, every assertion passes exactly as before.

@@ -65,7 +65,10 @@
 			GameObject.Find("AdManager").SendMessage("GetChannel", channel);
 			// Reloading rebuilds the menu for the new channel.
 			Play.Level(1);
-			Assert.Equal(shown, string.Join(" ", names.Where(name => GameObject.Find(name))));
+			// Comparing the channel along with the buttons makes a failure name the channel that
+			// built the wrong menu, not just the two button lists.
+			var visible = string.Join(" ", names.Where(name => GameObject.Find(name)));
+			Assert.Equal((channel, shown), (channel, visible));
 		}
 		// Channel "2" is still set, so all three buttons exist. Confirm closes the privacy page,
 		// and the button opens it again.
@@ -75,12 +78,16 @@
 		Play.Click("privacybtn");
 		Assert.NotNull(GameObject.Find("confirmbtn"));
 		// More games reaches the activity once, and the two link buttons log two different url
-		// lines.
+		// lines. A failure lists the log lines written since the first of these clicks.
+		var before = Engine.Log.Count();
 		Play.Click("moregamesbtn");
 		Play.Click("ppbtn");
 		Play.Click("crdbtn");
-		Assert.Equal(1, Play.Calls("MoreGames"));
-		Assert.Equal(2, Engine.Log.Where(line => line.StartsWith("url: https://www.studio.example")).Distinct().Count());
+		var written = string.Join("\n", Engine.Log.Skip(before));
+		var calls = Play.Calls("MoreGames");
+		Assert.True(calls == 1, $"MoreGames reached {calls} times, expected 1; log after the clicks:\n{written}");
+		var urls = Engine.Log.Where(line => line.StartsWith("url: https://www.studio.example")).Distinct().ToArray();
+		Assert.True(urls.Length == 2, $"{urls.Length} distinct url lines, expected 2; log after the clicks:\n{written}");
 	}
 
 	[Fact]
